When the region random trigger fires, it runs the search-type check on every agent the combat manager holds and its conditions on all that pass, even if it may only hit one or two. In a crowded fight most of that work is thrown away. Make it stop testing agents once it has enough eligible ones, and test none when the search count is zero or less. Every eligible agent must keep an equal chance, and who is hit must be settled before any action runs. The order in which chosen agents are hit may change when there are more candidates than the search count.

When the trigger fires, OnTrigger copies the agents into a scratch list and then makes three passes over it. CheckSearchType drops everything the search type refuses, Parallel drops everything a condition returns true for, and RandomSelect trims what is left to searchCount. Only then does Process run the actions. The result is right, but the cost follows the number of agents in the fight and not the number the trigger is allowed to hit.

The cause is the order of the steps. The comment above the calls says that filtering has to come before the random pick, so that the picks come only from eligible agents. That requirement is sound, but filtering the whole list first is only one way to meet it. What matters is that an ineligible agent never takes up one of the searchCount places, and a check made at the moment an agent is drawn gives the same guarantee.

So I turn the work around. Select draws one candidate at random, takes it out of the list, tests it, and keeps it if it is eligible. It stops when it has searchCount picks or when no candidates remain. The search-type check and the conditions then run only on agents that are actually drawn, and a region full of eligible agents costs about searchCount tests.

The fairness argument is short. Drawing without replacement, with every remaining candidate equally likely, visits the agents in a uniformly random order. Skipping the ineligible ones leaves the eligible ones in a uniformly random order too, so the first searchCount of them are a fair sample. That is the same distribution the Fisher-Yates shuffle over the filtered list gives today.

Take six agents A to F, all passing the search type, one condition that excludes only B, and searchCount 2. At present the search-type check runs six times and the condition six times, five agents survive, the shuffle makes five Random.Range calls, and the last three entries are cut. With the new code, suppose the first draw gives index 1, which is B. It is rejected, F moves into its slot, and the list reads A, F, C, D, E. A draw of index 0 then picks A and leaves E, F, C, D, and a draw of index 2 picks C. Three agents are tested and two are hit, with A first and C second.

The draw removes an entry by moving the last one into its slot and dropping the tail. A plain RemoveAt in the middle would shift everything behind it on every draw, and the order of the undrawn candidates means nothing when the next index is random. The scratch list is already a private copy, so consuming it does no harm to the combat manager's own collection.

There is one case where randomness buys nothing. If the picks still needed are at least as many as the candidates left, every remaining candidate has to be tested anyway, so Draw simply takes the last one. With agents X, Y, Z and searchCount 5, the present code leaves the list unshuffled and Process walks it backwards, hitting Z, Y, X without a single Random.Range call. The new code draws Z, Y, X from the tail and Process walks the picks forwards, so the order is the same and the random generator is again left alone.

That is why the loop in Process changes direction. The picks are stored in the order they were drawn, and hitting them in that order keeps the small-region case exactly as it is now. Had I kept the backwards loop, X, Y, Z would come out reversed for no benefit.

The order does change in one other situation, and I accept it. If there are six candidates, searchCount is 2 and only two of them are eligible, the present code leaves those two in list order and hits the later one first. The new code hits them in the order they were drawn. When the eligible agents outnumber a searchCount above one, the hit order is already random, so nothing should depend on it, but the task says openly that it may move.

The number of random draws changes as well. A searchCount of 1 costs one draw today when several agents are eligible, and will cost one draw per tested candidate, apart from the final one if the list runs right down. Random.Range uses shared state, so a fight replayed from a fixed seed would produce a different sequence after this trigger fires. Whether anything relies on that still has to be checked; the fairness of the pick itself is unaffected.

Conditions also run in a different pattern. Now the first condition goes over all agents before the second one starts; afterwards each drawn agent goes through the search type and then the conditions in array order, stopping at the first that excludes it. An agent refused early is spared the later checks, just as today. A condition that only looks at its arguments cannot tell the difference. One that counts its own calls could, so the condition classes deserve a quick look, though they are probably plain predicates.

I considered running the actions on each agent as soon as it is picked, which would do without a second list. I reject it because an action may well change what a later condition sees, for instance by hurting or moving someone. At present all filtering ends before the first action, and a separate picks list keeps that promise. I also considered keeping the three passes and only cutting the shuffle short after searchCount swaps, but the shuffle is probably the cheap part; the condition calls are what grows with the crowd.

The edges fall out of the loop bounds. With searchCount of zero or less the loop body never runs, so nobody is tested and nobody is hit, whereas today everyone is filtered and the list is then emptied. With no candidates the loop ends at once. When few agents are eligible, the worst case tests every candidate once, which is the same amount of checking as now. The conditions array is still allowed to be null. The trigger is built from its config by the reflection code, and that constructor call stays as it is.

Tests should use a counting condition. With many eligible agents and searchCount 2, exactly two candidates should be tested and two hit. With a condition that excludes all but one agent, that one must always be hit, which pins down that rejected draws take up no place. With searchCount above the number of agents, the hits should come last to first. With searchCount 0 the condition must never be called. A loop over many firings with searchCount 1 should show every eligible agent being chosen about equally often, and an action that alters eligibility must not affect who else is hit in the same firing.

@@ -2,8 +2,9 @@
  * Applies actions once, after a delay, to up to searchCount agents picked at random from those the
  * combat manager holds. Execute walks the states START, UPDATE, TRIGGER and END: OnStart arms the
  * timer, OnUpdate waits for it, and OnTrigger does the work. That work is to copy
- * CombatManager.Agents, remove agents that fail the search-type check or for which any condition
- * returns true, keep searchCount of the rest at random and run every action on each. A DEAD,
+ * CombatManager.Agents, draw agents from the copy at random, skip those that fail the search-type
+ * check or for which any condition returns true, stop drawing once searchCount agents are picked,
+ * and then run every action on each pick. A DEAD,
  * MISSIONCOMPLETE or matching INTERRUPT event moves the state to END, and if that comes during the
  * wait, nothing ever fires.
  */
@@ -31,7 +32,7 @@
         bool target;
         SearchType searchType;
         /// <summary>
-        /// Most agents hit; zero or less means none, because RandomSelect then empties the list.
+        /// Most agents hit; zero or less means none, and then no candidate is tested either.
         /// </summary>
         int searchCount;
         int interruptTypes;
@@ -57,7 +58,14 @@
         /// </summary>
         float timeout;
 
+        /// <summary>
+        /// Candidates that have not been drawn yet; Select takes them out one at a time.
+        /// </summary>
         List<IAgent> agents;
+        /// <summary>
+        /// Eligible agents in the order they were drawn, which is also the order they are hit in.
+        /// </summary>
+        List<IAgent> picks;
 
         public RegionRandomTrigger(ITriggerConfig config)
         {
@@ -97,6 +105,7 @@
             timeout = 0.0f;
 
             agents = new List<IAgent>();
+            picks = new List<IAgent>();
         }
 
         public override IAgent Attacker
@@ -241,8 +250,8 @@
             System.Collections.Generic.IDictionary<ulong, IAgent> agentsx = CombatManager.Agents;
             if (null != agentsx)
             {
-                // The candidates are copied into the scratch list because the filters below remove
-                // entries from it.
+                // The candidates are copied into the scratch list because drawing removes entries
+                // from it.
                 agents.Clear();
                 foreach (IAgent agent in agentsx.Values)
                 {
@@ -250,12 +259,10 @@
                 }
             }
 
-            // Filtering must come before RandomSelect, so that the searchCount picks come only
-            // from eligible agents.
-            CheckSearchType(searchType, attacker, attackee, agents, target);
-            Parallel(level, conditions, attacker, attackee, position, agents);
-            RandomSelect(agents, searchCount);
-            Process(level, actions, attacker, attackee, position, direction, agents);
+            // All picks are settled before the first action runs, so that no action can change
+            // who is eligible.
+            Select(agents, searchCount, picks);
+            Process(level, actions, attacker, attackee, position, direction, picks);
 
             // Single firing: from now on Execute returns CONTINUE.
             ChangeState(TriggerState.END);
@@ -269,103 +276,82 @@
         }
 
         /// <summary>
-        /// Trims the list in place to n random agents and returns the same list. n of zero or less
-        /// clears it, and an empty list or n at least the count is left as is. n = 1 draws one
-        /// index. Larger n runs a full Fisher-Yates shuffle and keeps the first n, so 4 agents with
-        /// n = 2 lose the last 2 shuffled entries.
-        /// </summary>
-        static List<IAgent> RandomSelect(List<IAgent> agents, int n)
-        {
-            if (n <= 0)
-            {
-                agents.Clear();
-                return agents;
-            }
-
-            int agentCount = agents.Count;
-            if (0 == agentCount || n >= agentCount)
-            {
-                return agents;
-            }
-
-            int pos = 0;
-
-            if (1 == n)
-            {
-                // Random.Range with ints never returns agentCount, so the index is in range.
-                pos = Random.Range(0, agentCount);
-                IAgent agent = agents[pos];
-
-                agents.Clear();
-                agents.Add(agent);
-
-                return agents;
-            }
-
-            for (int i = 0; i < agentCount; i++)
-            {
-                // Swaps with a random entry from position i onward.
-                pos = Random.Range(0, agentCount - i) + i;
-
-                IAgent agent = agents[i];
-                agents[i] = agents[pos];
-                agents[pos] = agent;
-            }
-
-            agents.RemoveRange(n, agentCount - n);
-
-            return agents;
-        }
-
-        /// <summary>
-        /// Removes agents for which the condition returns true, so conditions exclude agents rather
-        /// than admit them. The loop runs backwards so RemoveAt does not shift entries not yet
-        /// visited.
-        /// </summary>
-        void Parallel(int level, ICondition condition, IAgent attacker, IAgent attackee, Vector3 position, List<IAgent> agents)
+        /// Fills picks with up to n eligible agents drawn from candidates. Each agent is tested
+        /// only when it is drawn, and drawing stops at the n-th pick, so a rejected agent takes up
+        /// no place and the agents left over are never tested.
+        /// </summary>
+        void Select(List<IAgent> candidates, int n, List<IAgent> picks)
+        {
+            picks.Clear();
+
+            while (picks.Count < n && candidates.Count > 0)
+            {
+                IAgent agent = Draw(candidates, n - picks.Count);
+                if (IsEligible(agent))
+                {
+                    picks.Add(agent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one agent out of a non-empty list and returns it. The choice is random only while
+        /// there are more candidates than needed; otherwise all of them get tested anyway, and the
+        /// last one is taken.
+        /// </summary>
+        static IAgent Draw(List<IAgent> candidates, int needed)
+        {
+            int last = candidates.Count - 1;
+            int pos = last;
+            if (needed < candidates.Count)
+            {
+                // Random.Range with ints never returns the upper bound, so the index is in range.
+                pos = Random.Range(0, candidates.Count);
+            }
+
+            // The last entry fills the gap, so that nothing else has to shift.
+            IAgent agent = candidates[pos];
+            candidates[pos] = candidates[last];
+            candidates.RemoveAt(last);
+
+            return agent;
+        }
+
+        /// <summary>
+        /// True as soon as one condition returns true, so conditions exclude agents rather than
+        /// admit them.
+        /// </summary>
+        static bool IsExcluded(int level, ICondition[] conditions, IAgent attacker, IAgent attackee, Vector3 position, IAgent agent)
+        {
+            for (int i = 0; null != conditions && i < conditions.Length; i++)
+            {
+                if (conditions[i].Execute(level, attacker, attackee, position, agent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void Process(int level, IAction[] actions, IAgent attacker, IAgent attackee, IAgent target, Vector3 position, Vector3 direction)
+        {
+            for (int i = 0; null != actions && i < actions.Length; i++)
+            {
+                actions[i].Execute(level, attacker, attackee, target, position, direction);
+            }
+        }
+
+        /// <summary>
+        /// Each agent in the list gets every action in array order, with agents visited first to
+        /// last.
+        /// </summary>
+        void Process(int level, IAction[] actions, IAgent attacker, IAgent attackee, Vector3 position, Vector3 direction, List<IAgent> agents)
         {
             if (null != agents)
             {
-                int agentsCount = agents.Count;
-                for (int i = agentsCount - 1; i >= 0; i--)
-                {
-                    if (condition.Execute(level, attacker, attackee, position, agents[i]))
-                    {
-                        agents.RemoveAt(i);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Conditions apply in turn to the same shrinking list.
-        /// </summary>
-        void Parallel(int level, ICondition[] conditions, IAgent attacker, IAgent attackee, Vector3 position, List<IAgent> agents)
-        {
-            for (int i = 0; null != conditions && i < conditions.Length; i++)
-            {
-                Parallel(level, conditions[i], attacker, attackee, position, agents);
-            }
-        }
-
-        void Process(int level, IAction[] actions, IAgent attacker, IAgent attackee, IAgent target, Vector3 position, Vector3 direction)
-        {
-            for (int i = 0; null != actions && i < actions.Length; i++)
-            {
-                actions[i].Execute(level, attacker, attackee, target, position, direction);
-            }
-        }
-
-        /// <summary>
-        /// Each agent in the list gets every action in array order, with agents visited last to
-        /// first.
-        /// </summary>
-        void Process(int level, IAction[] actions, IAgent attacker, IAgent attackee, Vector3 position, Vector3 direction, List<IAgent> agents)
-        {
-            if (null != agents)
-            {
                 int agentCount = agents.Count;
-                for (int i = agentCount - 1; i >= 0; i--)
+                for (int i = 0; i < agentCount; i++)
                 {
                     Process(level, actions, attacker, attackee, agents[i], position, direction);
                 }
@@ -373,22 +359,17 @@
         }
 
         /// <summary>
-        /// Keeps only agents that CombatUtility.CheckSearchType accepts, walking backwards so
-        /// removal is safe.
-        /// </summary>
-        void CheckSearchType(SearchType searchType, IAgent attacker, IAgent attackee, List<IAgent> agents, bool target)
-        {
-            if (null != agents)
-            {
-                int agentsCount = agents.Count;
-                for (int i = agentsCount - 1; i >= 0; i--)
-                {
-                    if (!CombatUtility.CheckSearchType(searchType, attacker, attackee, agents[i], target))
-                    {
-                        agents.RemoveAt(i);
-                    }
-                }
-            }
+        /// True for an agent that CombatUtility.CheckSearchType accepts and no condition excludes.
+        /// The conditions run only if the search type fits.
+        /// </summary>
+        bool IsEligible(IAgent agent)
+        {
+            if (!CombatUtility.CheckSearchType(searchType, attacker, attackee, agent, target))
+            {
+                return false;
+            }
+
+            return !IsExcluded(level, conditions, attacker, attackee, position, agent);
         }
     }
 }
